The FOD-absent check before power transfer judges only one FOD status packet per negotiation. If the tester sends more than one and the base station acknowledges the first but rejects or ignores a later one, the third subtest still reports PASS.

Every FOD status packet in that negotiation should be answered with ACK for the subtest to pass. It should remain a single result. With several packets, its description should list the outcome of each, and its index and timing should belong to the first reply at fault, if there is one. Runs with one packet should read as they do today.

The third subtest is meant to say whether the base station accepts what the tester reports about foreign objects before power flows. At present it asks `GetExpectedPacketfromPhase` for `MsgType.FOD_Status` with a final argument of 1, gets a single `QIMsg` back in `FODStatus2`, and looks up one reply to it with `GetQImessageResponse`. Whatever that one reply is decides the subtest. Any other FOD status packet in the same negotiation phase is never looked at.

That matters because a negotiation can probably carry more than one such packet: a tester may report more than one quantity, or repeat the packet. The verdict then rests on the first exchange alone. The failure that hides is the awkward kind, a base station that says ACK once and then refuses, or stays silent, with no foreign object on the pad.

Take a negotiation with two FOD status packets, the first answered by ACK and the second by NAK. Under the present lines `ResponsefromBSUT` is the ACK, the description becomes "Received response is ACK", and subtest 3 is PASS. The NAK leaves no trace in the result. Under the new lines both packets are judged, the verdict is `UnExpectedOutput`, and the description reads "FOD status packet 1 of 2 (index 40): Received response is ACK | FOD status packet 2 of 2 (index 44): Received response is NAK", if 40 and 44 are the packets' global indexes.

Now take the ordinary run with one packet and one ACK. The present lines attach the ACK's index and times to subtest 3, write "Received response is ACK" and pass it. The new lines do the same, because the numbered prefix is used only when the count is above one. I want that on purpose: reports from single-packet runs should not change wording just because the check has become stricter for other runs.

The obvious small step would be to call `GetExpectedPacketfromPhase` again with 2, then 3, until it returns null. I read that last argument as an occurrence number, but these lines do not prove it, and a loop that depends on a guess about its meaning is a poor base for a compliance verdict. The phase already exposes `qIMsgs`, which the present code hands to the reply lookup, and each message has a `msgType`. Filtering that collection says exactly what I mean.

The price is that the first packet is now found by my filter and not by the helper. For a plain match on `FOD_Status` within the phase the two should probably agree, but the helper could apply some extra condition, so that is worth checking once against a known capture. I iterate with a typed `foreach`, so I do not need to assume more about the collection than that it holds `QIMsg` items.

Another option is one subtest per packet. The class remarks announce three test results, and whatever displays or stores them probably expects the same three entries each time. A result count that varies with the tester's traffic would be harder to compare between runs. So it stays one subtest with one verdict, and the per-packet detail goes into the description.

The index and timing need a decision, since subtest 3 has room for only one reference through `Map_TestResult_Index_Timing`. When everything is acknowledged, the first reply is the natural choice and is what is attached today. When something fails, an engineer opening the result wants to land on the fault, so the reference moves to the reply for the first packet that was not acknowledged. Later failures do not move it again; the description already names them.

Silence is the special case there. If the first packet at fault got no reply, there is no reply to point at. Keeping the earlier ACK as reference would send the reader to a healthy exchange, so nothing is attached. That matches the present branch for a missing reply, which sets a verdict and a description but maps no timing. With several packets, the description still gives the unanswered packet's own index, so it can be found in the trace.

The two existing failure messages stay as they are. If the phase holds no FOD status packet at all, subtest 3 is still `UnExpectedOutput` with the text saying the tester failed to send it, which keeps a tester fault apart from a base station fault. A lone packet without a reply still gives "No response is observed for FOD status packet, Verify the setup and rerun." I also write the description once, after the loop, because I do not want to depend on whether `UpdateTestDesc` replaces or appends.

One thing remains to be checked outside this change: how `GetQImessageResponse` behaves when a packet is unanswered and another follows. If it scans forward without stopping, it could return the reply that belongs to the next packet, and silence would be read as ACK. The present code has the same exposure for its single packet. I pass the same arguments as now, so I neither fix nor worsen that, but a capture with a silent first packet would settle it.

On structure, the reply handling sits several levels deep inside `ValidateSubtest1`, and a loop there would make it worse. I move the third step into its own method and keep the two small jobs, collecting the packets and wording one outcome, in helpers next to it. They are private, and the signature of `ValidateSubtest1` does not move. Subtest 2 is still recorded as PASS before the third step begins.

The comments have to follow. The file header speaks of "the tester's FOD status packet" and of the reply to it, the class remarks say the same, and the summary of `ValidateSubtest1` explains the chain without saying what the last link demands. Left alone, each would describe the narrower check, so I reword them to speak of every packet and add the rule to the summary.

A test should pin down five captures: one packet with ACK, giving today's text and PASS; two packets both acknowledged, giving PASS with two numbered entries and the first reply's timing; ACK then NAK, giving `UnExpectedOutput` with the NAK's timing; ACK then silence, giving `UnExpectedOutput` with no timing attached; and no FOD status packet, giving the tester-side message. The third and fourth are the ones that wrongly pass today.

@@ -1,11 +1,12 @@
 /*
  * Runs one EPP-only check in which a tester coil is placed on the base station with no foreign
- * object, then checks that the base station answers the tester's FOD status packet with ACK.
+ * object, then checks that the base station answers every FOD status packet of the tester with ACK.
  * ExecuteTestcase configures the tester, prompts the operator, waits for traffic and stores the
  * captured messages as a QIvalidationhelper in qIvalidationhelpers. ValidateTest runs afterwards
  * and passes only the first stored capture to ValidateSubtest1. ValidateSubtest1 finds the power
- * transfer phase, the negotiation phase before it, and the reply to the FOD status packet inside
- * that negotiation. Verdicts go into testCase.TestResultObject, and every bool method here returns
+ * transfer phase and the negotiation phase before it, and ValidateFODStatusResponses judges the
+ * reply to each FOD status packet inside that negotiation. Verdicts go into
+ * testCase.TestResultObject, and every bool method here returns
  * false.
  */
 using AppFrameWork;
@@ -79,7 +80,7 @@
         ///<summary>
         /// -TPT_TD_5_4_3_3_Test_MP_TX_FOD_BEFOREPOWER_FO_ABSENT_TC1
         /// -No.of.TestResults - 3
-        /// <Remarks>Verify TX BPP to send ACK response to FOD status packet</Remarks>
+        /// <Remarks>Verify TX BPP to send ACK response to every FOD status packet</Remarks>
         ///</summary>
         #region Constructor
 
@@ -200,7 +201,8 @@
         /// The three subtests form a chain, and each is recorded only if every earlier one passed.
         /// Example: if a power transfer phase exists but no negotiation phase precedes it, the
         /// result holds subtest 1 PASS and subtest 2 UnExpectedOutput, and subtest 3 is never
-        /// added.
+        /// added. Subtest 3 is a single result for all FOD status packets of the negotiation phase,
+        /// and it passes only if each of them is answered with ACK.
         /// </summary>
         public bool ValidateSubtest1(QITestResult qitest, QIvalidationhelper qIvalidationhelper)
         {
@@ -221,50 +223,7 @@
                 {
                     subtest2.UpdateTestResult(TestResult.PASS);
                     qitest.AddTest(subtest2);
-                    // A missing FOD status packet is reported on subtest 3 as a tester-side
-                    // failure, not as a base station reply fault.
-                    QIMsg FODStatus2 = ObjComm.objhelper.GetExpectedPacketfromPhase(NegotiationPhase, MsgType.FOD_Status, 1);
-                    if (FODStatus2 != null)
-                    {
-
-                        // The reply is looked up only among the negotiation phase's messages. Its
-                        // packet index and start and stop times are attached to subtest 3 before
-                        // the reply type is judged.
-                        QIMsg ResponsefromBSUT = ObjComm.objhelper.GetQImessageResponse(NegotiationPhase.qIMsgs, FODStatus2, MsgDecodedEnum.OFFSET_MTP3);
-                        if (ResponsefromBSUT != null)
-                        {
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(subtest3, ResponsefromBSUT.GlobalPktIndex, ResponsefromBSUT.dStartTime, ResponsefromBSUT.dStopTime);
-
-                            // Only ACK passes. Any other reply type is named in the description
-                            // and marked UnExpectedOutput.
-                            if (ResponsefromBSUT.msgType == MsgType.ACK)
-                            {
-                                subtest3.UpdateTestDesc("Received response is ACK");
-                                subtest3.UpdateTestResult(TestResult.PASS);
-                                qitest.AddTest(subtest3);
-                            }
-                            else
-                            {
-                                subtest3.UpdateTestDesc("Received response is " + ResponsefromBSUT.msgType.ToString());
-                                subtest3.UpdateTestResult(TestResult.UnExpectedOutput);
-                                qitest.AddTest(subtest3);
-                            }
-                        }
-                        else
-                        {
-                            subtest3.UpdateTestResult(TestResult.UnExpectedOutput);
-                            subtest3.UpdateTestDesc("No response is observed for FOD status packet, Verify the setup and rerun.");
-                            qitest.AddTest(subtest3);
-
-                        }
-                    }
-                    else
-                    {
-                        subtest3.UpdateTestResult(TestResult.UnExpectedOutput);
-                        subtest3.UpdateTestDesc("Tester failed to send FOD status packet, Verify the setup and rerun.");
-                        qitest.AddTest(subtest3);
-
-                    }
+                    ValidateFODStatusResponses(qitest, subtest3, NegotiationPhase);
 
                 }
                 else
@@ -284,6 +243,86 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Judges the reply to every FOD status packet of the negotiation phase and adds subtest3
+        /// to qitest exactly once. Example: for two packets answered with ACK and NAK, subtest3 is
+        /// UnExpectedOutput, its description lists both replies, and its index and timing are those
+        /// of the NAK.
+        /// </summary>
+        private void ValidateFODStatusResponses(QITestResult qitest, QITestResult subtest3, QIPhaseControl NegotiationPhase)
+        {
+            List<QIMsg> FODStatusPackets = GetFODStatusPackets(NegotiationPhase);
+
+            // A missing FOD status packet is reported as a tester-side failure, not as a base
+            // station reply fault.
+            if (FODStatusPackets.Count == 0)
+            {
+                subtest3.UpdateTestResult(TestResult.UnExpectedOutput);
+                subtest3.UpdateTestDesc("Tester failed to send FOD status packet, Verify the setup and rerun.");
+                qitest.AddTest(subtest3);
+                return;
+            }
+
+            List<string> descriptions = new List<string>();
+            QIMsg referenceResponse = null;
+            bool allAcknowledged = true;
+
+            for (int i = 0; i < FODStatusPackets.Count; i++)
+            {
+                // The reply is looked up only among the negotiation phase's messages.
+                QIMsg ResponsefromBSUT = ObjComm.objhelper.GetQImessageResponse(NegotiationPhase.qIMsgs, FODStatusPackets[i], MsgDecodedEnum.OFFSET_MTP3);
+                bool isAcknowledged = ResponsefromBSUT != null && ResponsefromBSUT.msgType == MsgType.ACK;
+
+                // The result refers to the first reply until a packet fails, and from then on to
+                // the reply of that first failing packet. It is null if that packet got no reply.
+                if (i == 0 || (allAcknowledged && !isAcknowledged))
+                    referenceResponse = ResponsefromBSUT;
+
+                // Only ACK passes. Any other reply type, or no reply, fails the whole subtest.
+                if (!isAcknowledged)
+                    allAcknowledged = false;
+
+                descriptions.Add(DescribeFODStatusResponse(FODStatusPackets[i], ResponsefromBSUT, i + 1, FODStatusPackets.Count));
+            }
+
+            if (referenceResponse != null)
+                ModuleHelperTPR.Map_TestResult_Index_Timing(subtest3, referenceResponse.GlobalPktIndex, referenceResponse.dStartTime, referenceResponse.dStopTime);
+
+            subtest3.UpdateTestDesc(string.Join(" | ", descriptions));
+            subtest3.UpdateTestResult(allAcknowledged ? TestResult.PASS : TestResult.UnExpectedOutput);
+            qitest.AddTest(subtest3);
+        }
+
+        /// <summary>
+        /// Collects the FOD status packets of one phase, in the order of the phase's messages.
+        /// </summary>
+        private List<QIMsg> GetFODStatusPackets(QIPhaseControl phase)
+        {
+            List<QIMsg> packets = new List<QIMsg>();
+            foreach (QIMsg msg in phase.qIMsgs)
+            {
+                if (msg.msgType == MsgType.FOD_Status)
+                    packets.Add(msg);
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Words the outcome for one FOD status packet. The packet's position and index are put in
+        /// front only if the phase has more than one such packet.
+        /// </summary>
+        private string DescribeFODStatusResponse(QIMsg FODStatus, QIMsg ResponsefromBSUT, int packetNumber, int packetCount)
+        {
+            string description = "No response is observed for FOD status packet, Verify the setup and rerun.";
+            if (ResponsefromBSUT != null)
+                description = "Received response is " + ResponsefromBSUT.msgType.ToString();
+
+            if (packetCount == 1)
+                return description;
+
+            return "FOD status packet " + packetNumber + " of " + packetCount + " (index " + FODStatus.GlobalPktIndex + "): " + description;
+        }
+
         /// <summary>
         /// Builds the wait condition for waitforvalidMsgs. It has one SIG_STRNGTH element with
         /// texts for the received and not-yet-received states, and the count passed to
